Every hit gets its own floating number, so a burst of quick hits on one target piles up a cluster of small overlapping labels, and the player can't read how much damage was done. Add an inspector option that combines hits landing close together, in both place and time, into one number showing their sum. The distance and the time limit should both be adjustable. Negative amounts must never be netted against positive ones, and a number that has started fading should take no further hits. The option is off by default, so existing scenes look the same.

Today addDamage does one thing: it turns the amount into text, wraps it in a DamageObject with a full displayLength and a random offset, and adds it to uiArr. It never looks at what is already in the array. Ten quick hits therefore make ten entries, each running for the same 2 seconds, and their offsets differ by at most 49 pixels on each axis. The label box is 100 by 40, so numbers for hits at one spot are very likely to overlap.

The caller makes this worse. FPSCalculateHealth passes transform.position, so repeated hits on a target that stands still arrive with the identical world position, and only the random offset and the rise of the label with age separate them. A wider offset would spread the clutter without telling the player the total, so the useful answer is to sum the hits.

Summing needs a number, and DamageObject keeps only the string amount. I could parse the string back, but that makes the display text the source of truth for arithmetic. An integer total next to the text is cleaner. I leave the constructor's parameters alone, so any code that builds a DamageObject still compiles, and addDamage sets the total right after construction. A small method on DamageObject adds an amount and refreshes the text, so the two can't drift apart.

Two inspector values control the behaviour: a radius in world units and a window in seconds. The radius defaults to 0, which means off, and the window to 0.5. I set both in the constructor, where this class already sets its other defaults. With the radius at 0 the lookup returns null before touching the array, and addDamage goes on to build and queue an entry with the same text, time, alpha and offset range as now.

When a hit is absorbed, I leave the entry's position, offset and displayTime as they are. Resetting displayTime to the full length is tempting, but the label's place on screen probably follows that countdown, so each hit would make it jump, and steady fire would keep one number alive indefinitely. Leaving the time alone means the number simply grows where it is. The cost is that the last absorbed hit is shown for less than the full 2 seconds, which the short window keeps small.

Age needs no new timestamp, because displayLength minus displayTime already gives it: entries start at displayLength and count down. The window alone isn't a sufficient limit, though. Someone could set it to 5 seconds, and hits would then go into a number that is about to vanish. The header says an entry fades during its last half second, so the lookup also refuses anything with displayTime at 0.5 or below, whatever the window is.

The amount is a plain int and nothing in addDamage rejects a negative one. If a caller ever uses that for healing, adding -10 to an entry of 10 would show 0 and hide both events. I therefore only combine amounts on the same side of zero, with zero itself counted as non-negative. If several entries qualify, the closest one wins, so two enemies standing near each other mostly keep their own numbers. On an exact tie the later entry is taken. Comparing squared distances is enough for this, and it avoids a square root per entry.

Take a radius of 1 and a window of 0.5, with a hit of 12 followed 0.2 seconds later by a hit of 8 at a point 0.3 units away. The present lines queue two entries, "12" and "8". With the new lines the second call finds an entry of age 0.2 at squared distance 0.09, against a limit of 1, and its text becomes "20" while its remaining time stays at 1.8. A third hit of 5 coming 0.7 seconds after the first finds that entry too old and queues its own "5". With the radius left at 0, all three hits queue separately, as they do now.

uiArr is static and shared, so an instance with merging on can add to an entry queued by another instance. That fits the shared list, and displayLength is set to 2 in the constructor for every instance, so the age sum holds across them. The existing play test clears the array between games, which also means a fresh game has no old entry for a first hit to join.

Tests should pin the default first: two hits at one position with the radius at 0 leave two entries. With a radius set, they should check the summed text and an unchanged displayTime, then a separate entry for a hit outside the radius, past the window, with the opposite sign, or against an entry at 0.5 seconds or less. The header comment says addDamage always queues an entry, so that sentence needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Shows floating damage numbers. addDamage queues a DamageObject with a random pixel offset in the
- * static uiArr, which all instances share. Update counts each entry down, fades it during its last
+ * static uiArr, which all instances share, unless merging is on and a recent entry close by takes
+ * the amount instead. Update counts each entry down, fades it during its last
  * half second and removes it once alpha reaches zero. OnGUI projects each world position to the
  * screen and draws the text twice, shadow first.
  */
@@ -16,6 +17,8 @@
     public float displayTime;
     public float alpha;
     public Vector2 pOffset;
+    // The sum that amount shows, kept as a number so that later hits can be added to it.
+    public int total;
 
     public DamageObject(string amount, Vector3 pos, float displayTime, float alpha, Vector2 pOffset)
     {
@@ -25,6 +28,13 @@
         this.alpha = alpha;
         this.pOffset = pOffset;
     }
+
+    // Adds a later hit to this entry. Position, offset and remaining time stay as they are.
+    public void addAmount(int amnt)
+    {
+        this.total += amnt;
+        this.amount = this.total.ToString();
+    }
 }
 
 // Class that displays the text on the ui, to update the status of each object and its position
@@ -33,6 +43,10 @@
 {
     public GUIStyle textStyle;
     public GUIStyle textShadowStyle;
+    // Hits within this many world units of a recent entry are added to it. Zero turns merging off.
+    public float mergeRadius;
+    // How many seconds after it was queued an entry still takes further hits.
+    public float mergeWindow;
     private Vector2 lSize;
     private float displayLength;
     private float offsetMult;
@@ -42,6 +56,8 @@
         lSize = new Vector2(100f, 40f);
         displayLength = 2f;
         offsetMult = 115f;
+        mergeRadius = 0f;
+        mergeWindow = 0.5f;
     }
 
     [NonSerialized]
@@ -49,10 +65,49 @@
 
     public virtual void addDamage(int amnt, Vector3 pos)
     {
+        DamageObject target = this.findMergeTarget(amnt, pos);
+        if (target != null)
+        {
+            target.addAmount(amnt);
+            return;
+        }
         // The integer overload of Random.Range excludes its maximum, so each offset runs from -25
         // to 24.
         DamageObject obj2 = new DamageObject(amnt.ToString(), pos, this.displayLength, 1f, new Vector2((float)UnityEngine.Random.Range(-25, 25), (float)UnityEngine.Random.Range(-25, 25)));
+        obj2.total = amnt;
         DamageDisplay.uiArr.Add(obj2);
+    }
+
+    // Returns the closest entry that can take this hit, or null if the hit needs its own entry.
+    private DamageObject findMergeTarget(int amnt, Vector3 pos)
+    {
+        if (this.mergeRadius <= 0f)
+        {
+            return null;
+        }
+        DamageObject target = null;
+        float closest = this.mergeRadius * this.mergeRadius;
+        for (int i = 0; i < DamageDisplay.uiArr.length; i++)
+        {
+            DamageObject obj2 = (DamageObject)DamageDisplay.uiArr[i];
+            // An entry in its last half second is fading, however long the merge window is.
+            if (obj2.displayTime <= 0.5f || this.displayLength - obj2.displayTime > this.mergeWindow)
+            {
+                continue;
+            }
+            // Negative amounts are never netted against positive ones.
+            if ((obj2.total < 0) != (amnt < 0))
+            {
+                continue;
+            }
+            float distance = (obj2.pos - pos).sqrMagnitude;
+            if (distance <= closest)
+            {
+                closest = distance;
+                target = obj2;
+            }
+        }
+        return target;
     }
 
     public virtual void Update()
